When criteria are dragged over an element set list, the list itself looks the same whether or not it would accept them. Only the mouse cursor hints at the answer, and with more than one list on screen it is easy to misjudge where a drop will land. The list should stand out clearly while releasing the mouse there would add something, whether it is empty or already filled. It should return to its usual look as soon as the drag leaves, is cancelled or is dropped. Lists that reject the drag must not change. What a drop adds must stay the same.

The list answers a drag purely through e.Effect. On entry it asks the creator panel whether the payload can be added to this set. A refusal sets DragDropEffects.None, and otherwise SelectDragEffect picks copy or move. Windows turns that value into a cursor, and that is the whole of the feedback. Nothing in the drag handlers touches the control's own appearance, so the target looks identical whether it is about to receive criteria or is turning them away.

That is weak feedback for this control in particular. Each list belongs to an element set panel, and a clash test probably puts two such panels close together. The cursor says that a drop is possible at the pointer, but it does not say which list will receive it. A user who releases near a border can put criteria in the wrong set and only notice afterwards. The list already knows the answer at the right moment, so it only has to show it.

The first question is how to show it. OnPaint looks like the natural place, because it already draws the instructions for an empty list. But that drawing is conditional on the item count, and a filled list probably goes back to standard drawing, where OnPaint is not a dependable hook. A frame drawn there would appear on an empty list and be missing on a filled one, which is exactly the case where a user adds to an existing set.

BackColor works in both situations. The framework uses it when it paints the background of a user-painted control, and it also supplies it to the native list box when that draws its own rows. So the main signal is a tinted background. For an empty list I add a frame and stronger instruction text, since there is a lot of blank space and the message is what the user is reading at that moment.

For the tint I mix the current background with SystemColors.Highlight instead of fixing a colour, so it follows the user's theme. The share is 20 percent. With a white background of 255, 255, 255 and a highlight of 0, 120, 215, the result is 204, 228, 247, a pale blue. Today the same drag leaves the background at 255, 255, 255 throughout. Using the full highlight colour would be simpler, but it is also the usual colour of selected rows, so a selection in the target list would disappear into the background.

The state needs one flag and one remembered colour. ShowDropHighlight does nothing when the requested state is already the current one. That matters for two reasons. Drag-over events arrive continuously, and repainting on each would flicker. More importantly, saving the background a second time while the tint is active would store the tint as the normal colour, and the list would never get its proper look back.

On entry I derive the highlight from e.Effect after the decision is complete, not from the individual branches. One statement at the end of OnDragEnter then covers every way in which the effect can become None, including SelectDragEffect ending on None because neither copy nor move is allowed. The cursor and the highlight cannot disagree, because both come from the same value. It also means the acceptance rule stays in one place, and I do not repeat the CanAddToSet question.

Two examples show the behaviour. If a payload contains at least one criterion the set can take and the source allows copy and move, the effect on entry is Move without Ctrl, or Copy with it. Today only the cursor changes. With the new code the list is tinted as well. If CanAddToSet returns false, the effect is None, the flag is already false, and ShowDropHighlight returns at once, so the list keeps its look just as it does now.

OnDragOver re-evaluates the effect as the user presses or releases Ctrl, so I synchronise the highlight there too. Switching between copy and move keeps the effect away from None, and the call returns early. If the effect ever became None during the drag, the highlight would go out with it. I deliberately do not use separate colours for copy and move, since the cursor already tells them apart and the question here is where the drop lands.

The highlight must also end reliably. OLE reports a cancelled drag, for example with Escape, as a leave, and so does releasing over a target whose effect is None. An OnDragLeave override therefore covers those cases together with the pointer simply moving away. It calls the base method first, so any DragLeave handler still runs as it does today. A successful drop does not produce a leave, so OnDragDrop has to clear the highlight itself.

In OnDragDrop I clear it first, before the payload is read. Adding criteria may rebuild the list or take a moment, and an exception in that work should not leave the control tinted. Clearing at the start gives that guarantee without a finally block, and it also covers a drop whose payload turns out to be null. The handling of the payload itself is untouched, so what is added to the set stays as it is.

In the empty list, the frame is drawn before the instructions, so the text stays on top if a very small control makes the two overlap. ControlPaint.DrawBorder keeps the 2-pixel frame inside the client rectangle, with no pen to manage. The instruction text switches from GrayText to WindowText while highlighted, because grey on a tinted background loses contrast. ShowDropHighlight also invalidates explicitly: if the theme's highlight and window colours were equal, the tint would not change the background and no repaint would follow, yet the frame still has to appear and vanish.

Restoring the saved colour makes it an explicit BackColor on the control. For a list box with no colour of its own, the value read is SystemColors.Window, which is still a system colour, so it should keep following the theme. If other code changed BackColor in the middle of a drag, that change would be lost on restore, but I consider that too unlikely to handle. One thing I still have to check is whether the base list draws its own items with a fixed background, because then only the area below the rows would show the tint.

Tests should pin down the transitions. An accepted enter changes BackColor, and a leave or a drop brings back the exact earlier value. A rejected enter leaves it alone. Several drag-over events followed by a leave must still restore the first colour, which guards against saving the tint. A drop should clear the highlight even when adding the criteria throws. The frame and the tinted rows are best judged by eye, once with an empty list, once with a filled one, and once under a high-contrast theme.

@@ -15,6 +15,19 @@
 
         private string m_Instructions;
 
+        // Share of the system highlight colour, in percent, that is mixed into the background
+        // while a drop is possible. It stays low so that selected rows still stand out.
+        private const int DropTintPercent = 20;
+
+        // Thickness, in pixels, of the frame drawn in an empty list while a drop is possible.
+        private const int DropFrameWidth = 2;
+
+        // True from the moment an acceptable drag enters until it leaves or is dropped.
+        private bool m_IsDropHighlighted;
+
+        // The background in use before the highlight; it is put back when the highlight ends.
+        private Color m_NormalBackColor;
+
         /// <summary>
         /// Helper method for choosing between two drag drop effects, namely DragDropEffects.Move and DragDropEffects.Copy.
         /// </summary>
@@ -38,6 +51,67 @@
         }
 
         /// <summary>
+        /// Helper method for mixing a tint into a background colour.
+        /// </summary>
+        /// <param name="background">The colour to start from</param>
+        /// <param name="tint">The colour to mix in</param>
+        /// <param name="percent">The share of the tint, from 0 to 100</param>
+        /// <returns>The mixed colour</returns>
+        private static Color MixColors(Color background, Color tint, int percent)
+        {
+            int rest = 100 - percent;
+
+            return Color.FromArgb(
+                (background.R * rest + tint.R * percent) / 100,
+                (background.G * rest + tint.G * percent) / 100,
+                (background.B * rest + tint.B * percent) / 100);
+        }
+
+        /// <summary>
+        /// Helper method for switching the drop highlight on or off.
+        /// </summary>
+        /// <param name="isActive">true while releasing the mouse would drop onto this list</param>
+        private void ShowDropHighlight(bool isActive)
+        {
+            // Drag-over events arrive continuously. Returning early avoids flicker, and keeps the
+            // tint from being saved as the normal background.
+            if (isActive == m_IsDropHighlighted)
+                return;
+
+            m_IsDropHighlighted = isActive;
+
+            // The background colour is used because it shows in a filled list too, where OnPaint
+            // draws nothing extra.
+            if (isActive)
+            {
+                m_NormalBackColor = this.BackColor;
+                this.BackColor = MixColors(m_NormalBackColor, SystemColors.Highlight, DropTintPercent);
+            }
+            else
+                this.BackColor = m_NormalBackColor;
+
+            // The frame of an empty list must be redrawn even if the tint equals the background.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Helper method for drawing the frame that marks an empty list as the drop target.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on</param>
+        private void DrawDropFrame(Graphics graphics)
+        {
+            Color color = SystemColors.Highlight;
+
+            ControlPaint.DrawBorder(
+                graphics,
+                this.ClientRectangle,
+                color, DropFrameWidth, ButtonBorderStyle.Solid,
+                color, DropFrameWidth, ButtonBorderStyle.Solid,
+                color, DropFrameWidth, ButtonBorderStyle.Solid,
+                color, DropFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
         /// Helper method for retrieving dragdrop data.
         /// </summary>
         /// <param name="e">The associated data object</param>
@@ -112,6 +186,9 @@
                 else
                     this.SelectDragEffect(e);
             }
+
+            // The highlight follows the final effect, so it always agrees with the cursor.
+            this.ShowDropHighlight(DragDropEffects.None != e.Effect);
         }
 
         /// <summary>
@@ -120,6 +197,10 @@
         /// <param name="e"></param>
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // A drop is not followed by a leave event, so the highlight ends here. It goes first
+            // so that a failure while adding cannot leave the list tinted.
+            this.ShowDropHighlight(false);
+
             CriteriaList payload = GetCriteriaData(e.Data);
 
             if (null != payload)
@@ -141,6 +222,18 @@
             // while the Ctrl key toggles copy and move for accepted ones.
             if (System.Windows.Forms.DragDropEffects.None != e.Effect)
                 this.SelectDragEffect(e);
+
+            this.ShowDropHighlight(DragDropEffects.None != e.Effect);
+        }
+
+        /// <summary>
+        /// Signalled when a drag and drop operation leaves the control or is cancelled over it.
+        /// </summary>
+        /// <param name="e">The eventargs</param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            this.ShowDropHighlight(false);
         }
 
         /// <summary>
@@ -163,7 +256,8 @@
 
         /// <summary>
         /// Signalled when a paint message is generated.
-        /// Used to decorates list control with text when no content is displayed.
+        /// Used to decorates list control with text when no content is displayed, and with a frame
+        /// around it while a drop is possible.
         /// </summary>
         /// <param name="e">The event</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -173,13 +267,18 @@
             // The instruction text is drawn only while the list is empty.
             if (0 >= this.Items.Count)
             {
+                // The frame goes first so that the text stays on top in a very small control.
+                if (m_IsDropHighlighted)
+                    this.DrawDropFrame(e.Graphics);
+
                 StringFormat format = new StringFormat();
                 Font messageFont;
                 SolidBrush brush;
 
                 format.Alignment = StringAlignment.Center;
                 messageFont = new Font(this.Font, FontStyle.Italic);
-                brush = new SolidBrush(SystemColors.GrayText);
+                // Gray text is hard to read on the tinted background.
+                brush = new SolidBrush(m_IsDropHighlighted ? SystemColors.WindowText : SystemColors.GrayText);
 
                 // Constrain message size to size of control
                 {
